A stored mark check can say whether the mark is bad, but the record offers no yes/no value for it, so callers must look up and interpret raw text themselves. Expose that answer on the record, keeping "not stated" distinct from "not bad".

The record has a helper, GetBoolFromString, for turning a result field into a flag, but it hands the text straight to Boolean.Parse. That suits only a field that is always present and always spelled true or false. An empty string or a text like "1" raises FormatException, and null raises ArgumentNullException. A property built on it as it stands would throw for any check whose result lacks the entry. The data is already at hand, since the database code loads each row's stored result into Result, so only a safe way to read this one entry is needed.

I add a read-only IsBad that looks up KEYFIELD_ISBAD and returns bool?. Plain bool with false as the fallback would follow the "" and 0 habit of the neighbouring properties, but here it would be misleading: a mark nobody judged would look like a good one. Null keeps that case visible, and the caller decides how to treat it.

The helper therefore returns bool? too. It trims the text and compares it with Boolean.TrueString and Boolean.FalseString ignoring case, so the spellings and surrounding spaces that Boolean.Parse takes keep their meaning. "False" gives false under both forms, and " true " gives true under both. "" throws today and gives null afterwards, and so does "1". I do not read "1" as true, because nothing here establishes that the service uses numbers; real stored results should be checked for that. The helper is private, so the changed return type cannot reach other classes.

Tests should pin down true and false in mixed case, a missing entry, an unrecognised text such as "1", and a record whose Result is null, the last three all giving null. One thing still to check is whether anything enumerates the record's public properties, such as a grid or the XML serializer, since it would now probably meet a nullable one.

@@ -152,9 +152,13 @@
 			return Alnotor.DataCollection.Convertion.ToDecimal(val);
 		}
 
-		private bool GetBoolFromString(string val)
-		{
-			return Boolean.Parse(val);
+		private bool? GetBoolFromString(string val)
+		{
+			// Anything other than true/false text gives null, so "unknown" is not taken for false.
+			string text = (val ?? "").Trim();
+			if (String.Equals(text, Boolean.TrueString, StringComparison.OrdinalIgnoreCase)) return true;
+			if (String.Equals(text, Boolean.FalseString, StringComparison.OrdinalIgnoreCase)) return false;
+			return null;
 		}
 
 		public string ProductName
@@ -266,6 +270,18 @@
 		}
 
 
+		/// <summary>
+		/// Null when there is no result, or when its entry is missing or is not true/false text.
+		/// </summary>
+		public bool? IsBad
+		{
+			get
+			{
+				if (Result == null) return null;
+				return GetBoolFromString(Result.GetMarkInfoField(KEYFIELD_ISBAD));
+			}
+		}
+
 		public string SN
 		{
 			get
